In the convert dialog the user only gets to choose the target file after pressing OK, and accepting the save dialog closes the form at once. There is no moment when the chosen model and the chosen file can be checked together. Let the user optionally pick the file beforehand and see its full path in the form, next to the model. A file picked for one model must not silently carry over when another model is selected. Anyone who just presses OK should still be asked for the file as today, and cancelling must leave everything unchanged.

At present the whole file choice lives inside btnOk_Click. It opens a SaveFileDialog, returns if the answer is anything but DialogResult.OK, then copies the selected model and the path into the static fields, sets DialogResult and closes. Accepting the file and committing the conversion are therefore one action. The form never shows the path, so a wrong folder or a wrong model can only be noticed once the form is gone.

That matters because of what happens next. The calling setup screen hands ConvertSaveFileName and ConvertModelNumber to WriteSetup and takes the same path over as its current settings file name. A slip in either value therefore goes straight into a written file and into the state of that screen. Seeing both values side by side before OK is a cheap check at the right moment.

I want a row under the model list with a read-only text box for the path and a small browse button. The text box is the only place that holds the pending choice; a separate private field would merely duplicate it and could drift from what the user sees. Read-only is deliberate: a typed path would bypass the save dialog's own handling of names and extensions, and I would then have to reproduce that handling here.

The dialog code moves into a helper, AskSaveFile, which both buttons use. It returns true after putting the accepted path in txtSaveTo, and false when the user cancels or something throws. It keeps the existing HandleException call for failures, so the browse handler needs no error handling of its own, and a failure on the OK path is still handled once, because btnOk_Click simply returns on false. Writing a second SaveFileDialog block for the browse button would be the other obvious route, but two copies would have to agree on default name and options for ever.

The static fields must not be touched by browsing. They are documented as written only on the accepted path, and the caller reads them after the dialog returns OK. If the browse button wrote ConvertSaveFileName directly, a user who browses and then cancels the form would leave a path behind that was never confirmed. Keeping the pending path in the text box and copying it in btnOk_Click preserves that rule.

The case that needs most care is changing the model after picking a file. The save dialog proposes the selected model as the file name, so a path picked for model A is probably named after A. If the user then switches to B and the path stays, OK would store B together with a file named A. I clear the text box whenever the selection changes, and OK asks again with B as the proposed name. The cost is that a deliberately custom name has to be picked again, which I accept over a mismatched pair. Setting SelectedIndex to 0 during Load also raises that event, but the box is empty then, so nothing is lost.

Take a user who selects A, picks C:\dir\A plus the extension and presses OK. Under the present lines the picking can only happen after OK, and the form closes straight after it. Under the new lines the browse button fills the text box and the form stays open; OK then sees a non-empty box, shows no second dialog, and stores A, the full path, and A plus the extension as the name only. The three static values are the same as today; only the order of events differs.

Now take a user who ignores the new row. The text box is empty, so the condition in btnOk_Click falls through to AskSaveFile, the same save dialog appears, and accepting it stores the values and closes the form as before. Cancelling it returns false, the handler returns, the form stays open and the static fields keep what they had. With the browse button, cancelling likewise leaves any earlier path in the box, because the text is assigned only after the OK result.

The browse button needs a selected model for the proposed name, so it should be disabled when the list is empty, for the same reason OK is. I set it from the same item count in Load. One small gap remains by nature: picking early means time can pass before OK, and a file that appears at that path meanwhile is not asked about again. The caller writes after the form closes anyway, so such a window already exists and is merely longer.

The layout needs some room. The two buttons sit at 100 and the client height is 135, so I shift both down by 30 and grow the form by the same amount. The new text box and browse button together span 150 to 310, which matches the right edge of the Cancel button at 235 plus 75. The browse button takes tab index 1, with OK and Cancel moving to 2 and 3, so the keyboard order follows the screen; the read-only box is left out of the tab order.

The texts are a compromise. Localize fills the existing controls from ControlResource, and I do not want to refer to entries there that probably do not exist yet. The browse button shows only three dots, and the label keeps the designer text "Save To". The comment on Localize claims that it replaces the designer's fixed texts, so it has to say that these two are exceptions. The opening comment also says that OK asks for the file, which becomes true only when none has been picked, so it needs rewording too.

Tests should pin down that OK with a picked path stores exactly that path and its name part without showing a dialog, that switching models empties the box, and that browsing followed by Cancel leaves the three static fields alone. An empty model list should leave both OK and the browse button disabled. The existing screen test assigns the static fields itself from the selected model and a file, and those fields keep their names and types, so it should continue to compile; whether it looks up controls in a way that a further text box or button could disturb still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs as a dialog that shows the current model number and family and lists the models it may
  * convert to. It reads that list from the SettingsStrategy configuration section, under the
- * provider keyed by the current model number. OK asks for a target file through a save dialog,
- * stores the choice in the static fields, and closes the form with DialogResult.OK. The static
+ * provider keyed by the current model number. The target file can be picked with the browse
+ * button before OK; when none is picked, OK asks for it through a save dialog. OK then stores the
+ * choice in the static fields, and closes the form with DialogResult.OK. The static
  * fields are written only on that path, so a caller can read them after the dialog returns OK.
  */
 using System;
@@ -75,6 +76,7 @@
                 // OK stays disabled when no model was found. With at least one model,
                 // SelectedIndex 0 above gives btnOk_Click a selected item.
                 btnOk.Enabled = cbConvertTo.Items.Count > 0;
+                btnBrowse.Enabled = cbConvertTo.Items.Count > 0;
             }
             catch (Exception ex)
             {
@@ -84,7 +86,22 @@
             }
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
+        private void cbConvertTo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The file was picked for the previous model, so it is dropped together with it.
+            txtSaveTo.Clear();
+        }
+
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            AskSaveFile();
+        }
+
+        /// <summary>
+        /// Shows the save dialog and puts the accepted path in txtSaveTo. Returns false, with
+        /// txtSaveTo left as it was, when the dialog is cancelled or fails.
+        /// </summary>
+        private bool AskSaveFile()
         {
             try
             {
@@ -96,17 +113,36 @@
                 saveFile.RestoreDirectory = true;
                 saveFile.AddExtension = true;
                 saveFile.FileName = cbConvertTo.SelectedItem.ToString();
-                // A cancelled save dialog returns with the form still open and the static fields
-                // left as they were.
                 if (saveFile.ShowDialog() != DialogResult.OK)
                 {
+                    return false;
+                }
+                txtSaveTo.Text = saveFile.FileName;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                return false;
+            }
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A file picked beforehand is used as it is. Otherwise the save dialog is shown,
+                // and cancelling it returns with the form still open and the static fields left
+                // as they were.
+                if (txtSaveTo.Text.Length == 0 && !AskSaveFile())
+                {
                     return;
                 }
                 ConvertModelNumber = cbConvertTo.SelectedItem.ToString();
-                ConvertSaveFileName = saveFile.FileName;
+                ConvertSaveFileName = txtSaveTo.Text;
                 // Keeps only the name part of the chosen path. For example, a path of C:\dir\A
                 // plus the extension gives A plus the extension.
-                ConvertSaveActualFileName = Path.GetFileName(saveFile.FileName);
+                ConvertSaveActualFileName = Path.GetFileName(txtSaveTo.Text);
                 // Setting DialogResult ends ShowDialog for a caller that opened this form modally.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -118,7 +154,8 @@
         }
 
         /// <summary>
-        /// Called from Load, it replaces the designer's fixed texts with resource strings.
+        /// Called from Load, it replaces the designer's fixed texts with resource strings. Only
+        /// lblSaveTo and btnBrowse keep the texts that the designer sets.
         /// </summary>
         public override void Localize()
         {
@@ -149,9 +186,15 @@
         private System.Windows.Forms.ComboBox cbConvertTo;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblSaveTo;
+        private System.Windows.Forms.TextBox txtSaveTo;
+        private System.Windows.Forms.Button btnBrowse;
 
         private void InitializeComponent()
         {
+            this.lblSaveTo = new System.Windows.Forms.Label();
+            this.txtSaveTo = new System.Windows.Forms.TextBox();
+            this.btnBrowse = new System.Windows.Forms.Button();
             this.lblCurModelNo = new System.Windows.Forms.Label();
             this.lblCurModelNoValue = new System.Windows.Forms.Label();
             this.lblCurrModelFly = new System.Windows.Forms.Label();
@@ -185,25 +228,45 @@
             this.cbConvertTo.Name = "cbConvertTo";
             this.cbConvertTo.Size = new System.Drawing.Size(160, 21);
             this.cbConvertTo.TabIndex = 0;
-            this.btnOk.Location = new System.Drawing.Point(154, 100);
+            this.cbConvertTo.SelectedIndexChanged += new System.EventHandler(this.cbConvertTo_SelectedIndexChanged);
+            this.lblSaveTo.AutoSize = true;
+            this.lblSaveTo.Location = new System.Drawing.Point(12, 98);
+            this.lblSaveTo.Name = "lblSaveTo";
+            this.lblSaveTo.Text = "Save To";
+            this.txtSaveTo.Location = new System.Drawing.Point(150, 95);
+            this.txtSaveTo.Name = "txtSaveTo";
+            this.txtSaveTo.ReadOnly = true;
+            this.txtSaveTo.Size = new System.Drawing.Size(126, 20);
+            this.txtSaveTo.TabStop = false;
+            this.btnBrowse.Location = new System.Drawing.Point(280, 94);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(30, 22);
+            this.btnBrowse.TabIndex = 1;
+            this.btnBrowse.Text = "...";
+            this.btnBrowse.UseVisualStyleBackColor = true;
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+            this.btnOk.Location = new System.Drawing.Point(154, 130);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 2;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(235, 100);
+            this.btnCancel.Location = new System.Drawing.Point(235, 130);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(324, 135);
+            this.ClientSize = new System.Drawing.Size(324, 165);
+            this.Controls.Add(this.btnBrowse);
+            this.Controls.Add(this.txtSaveTo);
+            this.Controls.Add(this.lblSaveTo);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.cbConvertTo);
